Saving with MsgPackHelper is fragile. Save writes straight over the existing file, so if the game is killed or the device loses power mid-write, the player's only copy is left truncated and the next Load fails. A relative path with a folder in it, such as "saves/slot1", fails unless that folder already exists.

Saving should never destroy the last good data. The previous version should be kept and used by Load when the current file is missing or cannot be unpacked. Missing folders should be created. A public `Delete(path)` is needed that removes a saved file together with everything kept for it.

Save and Load build their location by joining Application.persistentDataPath and the relative path with "/". Save packs the object and hands the bytes to File.WriteAllBytes on that exact path, and the comment says an existing file is simply overwritten. Load returns null when the file does not exist. Otherwise it reads the bytes and passes them to UnPack. Nothing sits between the old content and the new content. WriteAllBytes truncates the target before writing, so an interruption at the wrong moment leaves a short or empty file where the player's data used to be. On mobile, where the OS can kill the app at almost any point, this is a real risk.

A truncated file also does not fail quietly. Load sees that the file exists, reads it, and ObjectPacker.Unpack will most likely throw on the incomplete bytes. A caller that only checks for null then has an exception it did not expect. Even if it catches the exception, nothing is left to recover. For example, say "stages" holds the packed form of {4, 5} and a Save of {6} is cut off partway through. Today Load("stages", typeof(int[])) either throws or returns garbage, and {4, 5} is gone.

The usual fix is to write somewhere else first and only then put the result in place. Save will write the packed bytes to the target path plus ".tmp". Once that write has finished, it moves the current file, if there is one, to the target path plus ".bak", deleting any older backup first. Then it moves the temp file onto the target name. I use Delete and Move rather than File.Replace because File.Replace needs the destination to exist already, so the first-ever save would need its own branch anyway. Replace support also probably varies across the platforms Unity targets, while Move and Delete are plain everywhere. A stale ".tmp" left by an earlier crash needs no special handling, because WriteAllBytes just overwrites it.

This sequence has a short window between the two moves where the target name does not exist and only ".bak" and ".tmp" do. Load therefore has to look at the backup when the main file is missing. If it did not, a crash in that window would make Load return null and look like a fresh install. The backup holds the older but complete data, which is the right thing to give back. In the same window the ".tmp" file is complete and newer, but I will not trust it on the read side. The backup is always a file that was once fully in place, and that keeps the rules simple.

Load becomes a small decision. If the main file exists, it unpacks it. If that throws and a backup exists, it logs a warning and unpacks the backup. If there is no backup, it rethrows the original exception, so a corrupt file with no backup behaves exactly as it does today. If the main file is missing but a backup exists, it uses the backup with a warning. If neither exists, it returns null as before. So Load("missing", typeof(int[])) is still null, and the comment about callers checking for null stays, reworded for the two-file case. The actual reading goes into a private helper taking a full path, so both branches log the same "Loaded MsgPack " message with the path that was really read. For a normal load, that message is the same text as today.

The whole path-building expression appears several times, and I now need the ".tmp" and ".bak" variants too. So I pull the join into one private FullPath helper and put the two suffixes in constants next to the existing static fields. This does not change the string that is produced. Save and Load still use persistentDataPath + "/" + path for the main file, so files saved before this change load exactly as they did. The stored format is untouched, since the bytes on disk are still exactly what Pack returns.

Save also creates the parent directory of the full path before writing. Directory.CreateDirectory does nothing when the folder already exists. I guard against an empty directory name anyway, because Path.GetDirectoryName can return that. As a result, Save("saves/slot1", data) works on a fresh install instead of throwing DirectoryNotFoundException from WriteAllBytes.

Keeping a backup has one side effect. Code that removes a save with File.Delete on the main path would now see the old data come back from ".bak" on the next Load. For that reason a public Delete(path) belongs in the same change. It removes the main file, the backup and any leftover temp file, checking each with File.Exists first. File.Delete throws when the containing folder does not exist, and deleting a save that was never made should not fail. The header comment and the Save comment both describe the files on disk, so both need to mention the backup.

To walk the cases through: Save("stages", new[] { 4, 5 }) on a clean directory writes "stages.tmp" and then moves it to "stages", with no backup yet. Load returns {4, 5}, as it does today. A second Save("stages", new[] { 6 }) moves the old file to "stages.bak" and the new one into place, and Load returns {6}. If "stages" then goes missing or cannot be unpacked, Load returns {4, 5} from the backup instead of null or an exception. Before this change, the same corruption would either throw or return garbage, and {4, 5} would be lost.

Tests should check a few things. A save-then-load round trip must be unchanged, and Load of a name never saved must still give null. After two saves, deleting or corrupting the main file must make Load return the first value. Corrupting the main file with no backup present must still throw. Delete must leave Load returning null even after two saves. A nested relative path must save on the first try. Pack and UnPack keep their signatures and behaviour, so byte-level round trips elsewhere in the program are not affected.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from MessagePack bytes with ObjectPacker, and saves or loads those bytes
  * as plain files under Application.persistentDataPath. Load reverses Save when it is given the
- * same relative path and the packed type.
+ * same relative path and the packed type. Save keeps the previous file as a backup and never
+ * writes over it in place, so Load can fall back to the backup after an interrupted save.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
     private static byte[] DesIV;
 
     /// <summary>
+    /// 書き込み途中のファイルと一つ前のファイルに付ける接尾辞
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
     /// クラスの初回呼び出し時にキーとIVを生成。ゲーム起動中には毎回使用する可能性があるもと状態のままで確保しておく。
     /// </summary>
     static MsgPackHelper ()
@@ -28,6 +35,17 @@
         TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider ();
         DesKey = tdes.Key;
         DesIV = tdes.IV;
+    }
+
+    /// <summary>
+    /// 相対パスを保存先のフルパスに変換
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string FullPath (string path)
+    {
+        // path is relative and joined with "/".
+        return Application.persistentDataPath + "/" + path;
     }
 
     /// <summary>
@@ -51,9 +69,25 @@
     public static void Save (string path, System.Object value)
     {
         byte[] bytes = Pack (value);
-        // path is relative and joined with "/", and an existing file is overwritten.
-        File.WriteAllBytes (Application.persistentDataPath + "/" + path, bytes);
-        Debug.Log ("Saved MsgPack " + Application.persistentDataPath + "/" + path);
+        string fullPath = FullPath (path);
+        // Folders named in path are created when they do not exist yet.
+        string dir = Path.GetDirectoryName (fullPath);
+        if (!string.IsNullOrEmpty (dir)) {
+            Directory.CreateDirectory (dir);
+        }
+        // The bytes go to a temporary file first, so an interrupted write never damages the current
+        // file. The current file then becomes the backup and the temporary file takes its place.
+        string tempPath = fullPath + TempSuffix;
+        string backupPath = fullPath + BackupSuffix;
+        File.WriteAllBytes (tempPath, bytes);
+        if (File.Exists (fullPath)) {
+            if (File.Exists (backupPath)) {
+                File.Delete (backupPath);
+            }
+            File.Move (fullPath, backupPath);
+        }
+        File.Move (tempPath, fullPath);
+        Debug.Log ("Saved MsgPack " + fullPath);
     }
 
     /// <summary>
@@ -77,14 +111,56 @@
     /// <param name="type"></param>
     public static System.Object Load (string path, Type type)
     {
-        if (!File.Exists (Application.persistentDataPath + "/" + path)) {
-            // A missing file yields null instead of an exception, so callers must check for null
-            // before casting.
-            return null;
+        string fullPath = FullPath (path);
+        string backupPath = fullPath + BackupSuffix;
+        if (!File.Exists (fullPath)) {
+            if (!File.Exists (backupPath)) {
+                // A missing file and backup yield null instead of an exception, so callers must
+                // check for null before casting.
+                return null;
+            }
+            // A save was interrupted after the old file became the backup.
+            Debug.LogWarning ("MsgPack file missing, using backup " + backupPath);
+            return LoadFile (backupPath, type);
         }
-		var bytes = File.ReadAllBytes (Application.persistentDataPath + "/" + path);
-        Debug.Log ("Loaded MsgPack " + Application.persistentDataPath + "/" + path);
+        try {
+            return LoadFile (fullPath, type);
+        } catch (Exception e) {
+            if (!File.Exists (backupPath)) {
+                throw;
+            }
+            Debug.LogWarning ("Failed to unpack " + fullPath + ", using backup: " + e.Message);
+            return LoadFile (backupPath, type);
+        }
+    }
+
+    /// <summary>
+    /// 指定フルパスのファイルを読み込んで復元
+    /// </summary>
+    /// <param name="fullPath"></param>
+    /// <param name="type"></param>
+    private static System.Object LoadFile (string fullPath, Type type)
+    {
+		var bytes = File.ReadAllBytes (fullPath);
+        Debug.Log ("Loaded MsgPack " + fullPath);
 		return UnPack (bytes, type);
+    }
+
+    /// <summary>
+    /// MsgPack
+    /// 指定パスのファイルとそのバックアップを削除
+    /// </summary>
+    /// <param name="path"></param>
+    public static void Delete (string path)
+    {
+        string fullPath = FullPath (path);
+        string[] paths = { fullPath, fullPath + BackupSuffix, fullPath + TempSuffix };
+        foreach (string p in paths) {
+            if (File.Exists (p)) {
+                File.Delete (p);
+            }
+        }
+        Debug.Log ("Deleted MsgPack " + fullPath);
     }
     
 }
